The string form of a permit workflow history entry depends on twelve fields being written and read in the same order. Today getString and setObject each spell out that order separately, and the segment count 13 is a third figure to keep in step by hand. If the two orders drift apart between string properties, values land in the wrong property with no error, which is serious in a change history. The field order should be stated in one place that both directions follow. Existing strings, public members, results and exceptions must stay as they are.

The string form of a history entry is purely positional. getString encrypts each property in turn and appends "##", and setObject takes the decrypted values back by index. Nothing in a segment says which property it belongs to, so the only thing that keeps the data meaningful is that both methods use the same order.

At present that order exists twice. In getString it is the sequence of twelve `tempBuffer +=` statements, and in setObject it is the sequence of twelve reads through `getObjectCount++`. The comment above the reads already admits the risk: if the order shifts between two string properties, values land in the wrong property with no error. The literal 13 for `noOfField` is a third fact that must follow any change to the field list.

A concrete case shows how quiet the failure is. Take an entry with NewValue "Approved" and OfficeId "04". NewValue is the sixth statement in both methods and OfficeId is the seventh, so today the round trip is correct. If someone swaps those two statements in getString only, setObject assigns "04" to NewValue and "Approved" to OfficeId. Both are strings, so no conversion fails and the history simply records something that never happened.

The int and date fields give only partial protection. A shift that puts text into Id or QueueId makes `Convert.ToInt32` throw FormatException, but six of the eleven neighbouring pairs are string pairs, and for the problem to matter one swap among strings is enough. I therefore want a structure in which the two orders cannot differ, and not an additional check that tries to notice when they do.

I state the order once, in a private enum called `WireField`, whose members run from FieldDesc to WorkstationId in the present order. A last member, `Count`, is not a field; because it comes last, its value is the number of fields, which is 12. The enum fits better than twelve integer constants, because constants would need renumbering by hand and two of them could accidentally share a value.

Both methods then become a loop from 0 up to but excluding `(int)WireField.Count`. getString asks `getWireText` for the text of the field at each position, encrypts it and appends the separator. setObject hands each decrypted value to `setWireText` with the same position. Each helper is a switch keyed by field name, so the order of its cases has no effect on the string.

I considered filling a string array by named index and keeping the rest of the two methods as it is. That also removes the double ordering, but a field that is forgotten in the write half would leave a null in the array and pass it to `stringEncryption`, whose reaction to null I would have to check. With a switch, a missing case reaches `default` and throws ArgumentOutOfRangeException at the first call, which points directly at the omission.

Reflection over the properties would be shorter still, but it would tie the string layout to the declaration order of public members and would hide the three fields that need their own conversion. The explicit switch keeps those conversions readable. It does still allow a wrong property inside a case, but the field name and the property then stand next to each other on one line, where a mismatch is easy to see.

The text produced for each field has to stay exactly the same. Strings still go out trimmed, with null as an empty string, Id and QueueId still go through `Convert.ToString`, and LastUpdTs is still empty for `DateTime.MinValue` and otherwise uses `ToString()`. That last call depends on the current culture, which is awkward, but changing it would alter strings that may already be stored or in transit. I leave it alone and move its comment along with the conversion.

For an entry with FieldDesc " Status ", FieldName null and Id 7, the present statements encrypt "Status", "" and "7" in that order, each followed by "##". Under the loop, positions 0, 1 and 2 map to FieldDesc, FieldName and Id, and `getWireText` returns the same three texts. The remaining nine positions follow in the same way, so there are still twelve separators.

On the reading side, `noOfField` becomes `(int)WireField.Count + 1`, which is 13 for the present twelve fields, so `stringDecryption` receives the same argument as before. The extra one still accounts for the separator after the last field. The counter `getObjectCount` has no purpose any more, because the loop variable is both the index and the field position.

Failure behaviour also has to survive. If the third decrypted value is "abc", the present code has already set FieldDesc and FieldName when `Convert.ToInt32` throws FormatException, and the caller receives that exception. The loop assigns one field at a time in the same order, so the same two properties keep their new values and the same exception leaves the method. Making the load all-or-nothing would be a separate decision, and the existing comment about partly set properties remains true.

There is one limit I want to record beside the enum. A single order keeps both directions consistent with each other, but it does not make the order free to change: moving a member changes the format, and strings written earlier would then be read wrongly. The comment on `WireField` says so. The class summary also needs correcting, since the declaration order of the private fields is no longer what it should point readers to.

A test should pin the format and not only the round trip. It should give all twelve properties distinct values, call getString, pass the result to setObject on a fresh object and compare every property. It should also decrypt the string with a count of 13 and check the expected value at each index from 0 to 11, because a round trip alone would not notice a reordered enum. A third case with a non-numeric third value should confirm the FormatException and the two properties that were already set.

@@ -4,8 +4,8 @@
 namespace Utility.Standard.Dto.OO
 {
     /// <summary>
-    /// One change-history entry for a permit workflow application. getString and setObject handle
-    /// the fields in the same order they are declared here.
+    /// One change-history entry for a permit workflow application. getString and setObject both
+    /// take the field order of the string form from WireField.
     /// </summary>
     public class McsPermitWorkflowAppHistoryDto
     {
@@ -21,6 +21,30 @@
         private string type;
         private string userId;
         private string workstationId;
+
+        /// <summary>
+        /// Order of the fields in the string form. getString and setObject both follow it.
+        /// The order is part of the format: moving a member makes strings written earlier
+        /// load into the wrong properties.
+        /// </summary>
+        private enum WireField
+        {
+            FieldDesc,
+            FieldName,
+            Id,
+            LastUpdTs,
+            LastUpdUserid,
+            NewValue,
+            OfficeId,
+            OldValue,
+            QueueId,
+            Type,
+            UserId,
+            WorkstationId,
+            // Not a field. It stays last, so that its value is the number of fields above.
+            Count
+        }
+
         /// <summary> 
         /// This is zero argument constructor of McsPermitWorkflowAppHistoryDto
         /// </summary>
@@ -114,7 +138,8 @@
 
 
         /// <summary> 
-        /// This method is used to get the Workflow Application History Object Values in a String format
+        /// This method is used to get the Workflow Application History Object Values in a String format,
+        /// with the fields in WireField order
         /// </summary>
         public String getString()
         {
@@ -129,21 +154,10 @@
                 // followed by "##", so 12 fields give 12 separators. Null and empty strings both
                 // become an empty field and values are trimmed, so nulls and edge whitespace do
                 // not survive a round trip.
-                tempBuffer += inputDecrypt.stringEncryption(FieldDesc == null ? "" : FieldDesc.Trim()) + "##";
-                tempBuffer += inputDecrypt.stringEncryption(FieldName == null ? "" : FieldName.Trim()) + "##";
-                tempBuffer += inputDecrypt.stringEncryption(Convert.ToString(Id)) + "##";
-                // MinValue goes out as an empty field. Any other date uses DateTime.ToString(),
-                // whose text follows the current culture at write time. setObject reads it back
-                // with StringUtil.ConvertToDateTime.
-                tempBuffer += inputDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-                tempBuffer += inputDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempBuffer += inputDecrypt.stringEncryption(NewValue == null ? "" : NewValue.Trim()) + "##";
-                tempBuffer += inputDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                tempBuffer += inputDecrypt.stringEncryption(OldValue == null ? "" : OldValue.Trim()) + "##";
-                tempBuffer += inputDecrypt.stringEncryption(Convert.ToString(QueueId)) + "##";
-                tempBuffer += inputDecrypt.stringEncryption(Type == null ? "" : Type.Trim()) + "##";
-                tempBuffer += inputDecrypt.stringEncryption(UserId == null ? "" : UserId.Trim()) + "##";
-                tempBuffer += inputDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+                for (int position = 0; position < (int)WireField.Count; position++)
+                {
+                    tempBuffer += inputDecrypt.stringEncryption(getWireText((WireField)position)) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -152,6 +166,34 @@
                 throw e;
             }
             return tempBuffer;
+        }
+
+        /// <summary>
+        /// This method is used to get the text that getString encrypts for one field
+        /// </summary>
+        private string getWireText(WireField field)
+        {
+            switch (field)
+            {
+                case WireField.FieldDesc: return FieldDesc == null ? "" : FieldDesc.Trim();
+                case WireField.FieldName: return FieldName == null ? "" : FieldName.Trim();
+                case WireField.Id: return Convert.ToString(Id);
+                // MinValue goes out as an empty field. Any other date uses DateTime.ToString(),
+                // whose text follows the current culture at write time. setWireText reads it back
+                // with StringUtil.ConvertToDateTime.
+                case WireField.LastUpdTs: return LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString();
+                case WireField.LastUpdUserid: return LastUpdUserid == null ? "" : LastUpdUserid.Trim();
+                case WireField.NewValue: return NewValue == null ? "" : NewValue.Trim();
+                case WireField.OfficeId: return OfficeId == null ? "" : OfficeId.Trim();
+                case WireField.OldValue: return OldValue == null ? "" : OldValue.Trim();
+                case WireField.QueueId: return Convert.ToString(QueueId);
+                case WireField.Type: return Type == null ? "" : Type.Trim();
+                case WireField.UserId: return UserId == null ? "" : UserId.Trim();
+                case WireField.WorkstationId: return WorkstationId == null ? "" : WorkstationId.Trim();
+                default:
+                    // Reached only when a WireField member has no case above.
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
         }
 
         /***************************************************************************
@@ -159,31 +201,20 @@
         ***************************************************************************/
         public void setObject(string tempString)
         {
-            // 13 is one more than the 12 values read below, to match the "##" that getString
-            // writes after the last field.
-            int noOfField = 13;
+            // One more than the number of fields, so 13 for 12 fields, to match the "##" that
+            // getString writes after the last field.
+            int noOfField = (int)WireField.Count + 1;
             String[] getObjectValues = new String[noOfField];
             Utility.Standard.Util.DtoEncryptDecrypt outputDecrypt = new Utility.Standard.Util.DtoEncryptDecrypt();
             try
             {
-                int getObjectCount = 0;
                 getObjectValues = outputDecrypt.stringDecryption(tempString, noOfField);
 
-                // Positions must match getString's write order exactly. If the order shifts
-                // between two string properties, values land in the wrong property with no error.
-                FieldDesc = getObjectValues[getObjectCount++];
-                FieldName = getObjectValues[getObjectCount++];
-                // Convert.ToInt32 throws FormatException on an empty or non-numeric segment.
-                Id = Convert.ToInt32(getObjectValues[getObjectCount++]);
-                LastUpdTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(getObjectValues[getObjectCount++]);
-                LastUpdUserid = getObjectValues[getObjectCount++];
-                NewValue = getObjectValues[getObjectCount++];
-                OfficeId = getObjectValues[getObjectCount++];
-                OldValue = getObjectValues[getObjectCount++];
-                QueueId = Convert.ToInt32(getObjectValues[getObjectCount++]);
-                Type = getObjectValues[getObjectCount++];
-                UserId = getObjectValues[getObjectCount++];
-                WorkstationId = getObjectValues[getObjectCount++];
+                // Fields are set one at a time in WireField order, the order getString writes.
+                for (int position = 0; position < (int)WireField.Count; position++)
+                {
+                    setWireText((WireField)position, getObjectValues[position]);
+                }
             }
             catch (Exception e)
             {
@@ -192,5 +223,30 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// This method is used to set one field from its decrypted text
+        /// </summary>
+        private void setWireText(WireField field, string text)
+        {
+            switch (field)
+            {
+                case WireField.FieldDesc: FieldDesc = text; break;
+                case WireField.FieldName: FieldName = text; break;
+                // Convert.ToInt32 throws FormatException on an empty or non-numeric segment.
+                case WireField.Id: Id = Convert.ToInt32(text); break;
+                case WireField.LastUpdTs: LastUpdTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(text); break;
+                case WireField.LastUpdUserid: LastUpdUserid = text; break;
+                case WireField.NewValue: NewValue = text; break;
+                case WireField.OfficeId: OfficeId = text; break;
+                case WireField.OldValue: OldValue = text; break;
+                case WireField.QueueId: QueueId = Convert.ToInt32(text); break;
+                case WireField.Type: Type = text; break;
+                case WireField.UserId: UserId = text; break;
+                case WireField.WorkstationId: WorkstationId = text; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
     }
 }
